When RunInTransaction is called inside another RunInTransaction and the inner work throws, an outer caller that handles the exception and carries on still commits whatever the inner work wrote before it failed. Half-finished writes therefore reach the database although the failed unit was meant to be all or nothing. A failed inner call should leave none of its own writes behind, while the outer work keeps what it wrote before and may continue. The exception must still reach the caller, and successful inner work must still become permanent only together with the outer transaction.

RunInTransaction has two paths. The first call opens a real transaction, and a call made while isRunTrans is set goes straight to return work(). The inner call adds nothing of its own: no marker, no undo, only the shared transaction. The comment above that branch says as much, since the inner work commits or rolls back with the outer transaction and its exception travels to the outer catch.

That holds as long as the exception really gets that far. If the outer work wraps the inner call in its own try and continues, the outer transaction never learns of the failure and ends normally. Everything the inner work wrote before it threw is then still pending and is committed along with the rest. The summary promises that an exception rolls the work back, yet for an inner call that is only true when nobody handles the exception in between.

Take an outer work that inserts row A, calls an inner work that inserts B and then throws, catches that, and inserts D. With the present lines the inner call leaves B in the shared transaction, so A, B and D are all committed. What I want is A and D. If the outer work does not catch, nothing should remain, and that must not change.

SQLite has the right tool for this in savepoints, which nest inside an open transaction. The inner call issues SAVEPOINT nested_1, runs the work, and on success issues RELEASE nested_1, which folds its writes into the enclosing transaction without making them permanent. On failure it issues ROLLBACK TO nested_1, which removes B and leaves A alone, and then rethrows. D goes in afterwards as usual.

The alternative the code suggests is a flag that dooms the whole transaction once any inner call fails. It would also prevent a partial commit, but it takes away the outer work's ability to recover, and it would make a caller that handles the error today fail at the end. Calling BeginTransaction a second time is not attractive either, because sqliteTrans is a single field and how the driver treats nested transactions would have to be checked. Savepoints are plain statements, so they can go through ExecuteNonQuery like any other.

ROLLBACK TO undoes the writes but keeps the savepoint itself on the stack. I therefore release it right after rolling back, so that a long outer work with many failed inner calls does not pile up stale savepoints. For deeper nesting I keep a counter and build the name from it: an inner call within an inner call uses nested_2. SQLite would resolve a repeated name to the most recent one, but distinct names make the statements easier to follow. The counter goes up only after SAVEPOINT has succeeded and comes down in a finally, so it is balanced on both paths.

One failure needs care. On certain serious errors, such as a full disk, SQLite may abandon the whole transaction by itself. The savepoint is then gone too, and a ROLLBACK TO would fail with an error of its own that hides the real cause. The connection's AutoCommit property tells me whether a transaction is still open, so I undo only when it is false. Otherwise there is nothing left to undo and the original exception goes up untouched. If the outer work swallows even that, the driver should refuse the final commit, though I would check that against the version in use.

For existing callers the signature and the returned value stay as they are. MessageLinkProvider and SQLiteHelper both go through RunInTransaction, so a provider's work that calls the helper probably nests already. Such a call now costs two small extra statements on success, SAVEPOINT and RELEASE, which looks acceptable beside the writes they enclose. The lock is re-entrant for the same thread, so calling ExecuteNonQuery from within the transaction causes no blocking. The visible difference is the one asked for: after a handled inner failure, the inner writes are gone.

Three comments stop being true and have to move with the code. The file header says nested calls join the transaction, the summary on isRunTrans says an inner call joins rather than starting a second one, and the comment in the nested branch says the inner work rolls back only with the outer. The summary on RunInTransaction should also say what a nested call undoes, because that is where a caller will look.

A test should pin the A, B, D case and expect exactly A and D. It should also let the inner exception escape and expect an empty table, and let the inner call succeed while the outer work throws later, expecting an empty table again, which proves that RELEASE does not commit early. A last case should fail at the second nested level, catch at the first, and find the first level's own rows intact. Repeating a failed inner call several times in one outer work would cover the release after rollback.

@@ -1,7 +1,8 @@
 /*
  * Owns the one SQLite connection and runs every statement through it under
- * SQLiteCommon.TransactionLock. RunInTransaction opens a transaction that nested calls join, and
- * every command created while it runs is attached to it. ExecuteNonQuery and Query build
+ * SQLiteCommon.TransactionLock. RunInTransaction opens a transaction; nested calls run in a
+ * savepoint inside it, so a failed one can be undone alone. Every command created while the
+ * transaction runs is attached to it. ExecuteNonQuery and Query build
  * parameterized commands, time them through SQLiteListener, and return the affected count or the
  * fully read rows. Open must come before any statement, because the connection accessor throws
  * while the database is closed.
@@ -30,10 +31,15 @@
         private SQLiteTransaction sqliteTrans = null;
         private SQLiteConnection sqliteConn = null;
         /// <summary>
-        /// Marks an active transaction, so an inner RunInTransaction on the same thread joins it
-        /// rather than starting a second one.
+        /// Marks an active transaction, so an inner RunInTransaction on the same thread sets a
+        /// savepoint in it rather than starting a second one.
         /// </summary>
         private bool isRunTrans = false;
+        /// <summary>
+        /// Number of savepoints currently set by nested RunInTransaction calls; it gives each
+        /// nesting level its own savepoint name.
+        /// </summary>
+        private int savepointDepth = 0;
         private bool isOpen = false;
 
         public static SQLiteOperator Instance
@@ -90,18 +96,21 @@
         }
 
         /// <summary>
-        /// Runs the work inside one transaction; an exception rolls it back and is rethrown.
+        /// Runs the work inside one transaction; an exception rolls it back and is rethrown. A
+        /// nested call undoes only its own writes when it fails, so the outer work may handle the
+        /// exception and go on; when it succeeds, its writes are committed with the outer
+        /// transaction.
         /// </summary>
         public T RunInTransaction<T>(Func<T> work)
         {
             lock (SQLiteCommon.TransactionLock)
             {
                 // The lock is re-entrant for the same thread, so nesting reaches this branch. The
-                // inner work commits or rolls back with the outer transaction, and its exception
-                // propagates to the outer catch.
+                // savepoint undoes the inner writes on failure, even if the outer work handles the
+                // exception; an unhandled one propagates to the outer catch.
                 if (isRunTrans)
                 {
-                    return work();
+                    return RunInSavepoint(work);
                 }
                 // Connection throws here when the database is closed, before isRunTrans is set, so
                 // no state needs undoing.
@@ -126,6 +135,40 @@
                     sqliteTrans = null;
                     isRunTrans = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs nested work in a savepoint of the active transaction; the caller holds the lock.
+        /// </summary>
+        private T RunInSavepoint<T>(Func<T> work)
+        {
+            string savepoint = "nested_" + (savepointDepth + 1);
+            ExecuteNonQuery("SAVEPOINT " + savepoint);
+            savepointDepth++;
+            try
+            {
+                T result = work();
+                // Releasing keeps the writes pending in the outer transaction; it does not commit
+                // them.
+                ExecuteNonQuery("RELEASE " + savepoint);
+                return result;
+            }
+            catch
+            {
+                // SQLite ends the whole transaction itself on some errors. The savepoint is gone
+                // then, and trying to use it would hide the original exception.
+                if (!Connection.AutoCommit)
+                {
+                    // ROLLBACK TO leaves the savepoint set, so it is released as well.
+                    ExecuteNonQuery("ROLLBACK TO " + savepoint);
+                    ExecuteNonQuery("RELEASE " + savepoint);
+                }
+                throw;
+            }
+            finally
+            {
+                savepointDepth--;
             }
         }
 
